Inclinometer frames can only be decoded from an array that holds exactly one 18-byte frame. Bytes read from a live connection rarely arrive that way: a read may begin mid-frame, carry noise, or hold several frames, and every caller must then find the boundaries itself.

Add `TryFindFrame`, which takes a buffer, a start index and a count, and yields the first frame there with a valid header and checksum. It must also report how many bytes are finished with, so a frame still arriving is never lost. A null buffer or bad range should throw. `TryParse` must behave as before.

The decoder here has a single way in, TryParse, and it rejects anything whose length is not FRAME_SIZE, which is 18. That suits a caller who already holds one record cut to size, but not one who holds bytes straight from a port. Such a caller has to know the header value, the frame length and the checksum rule before it can even cut the array TryParse wants, and all three belong to this struct.

The cause goes a little deeper than the length check. The constructor assumes that the frame starts at index 0: the header comes from bytes[0] and bytes[1], the sample pairs from 2 and 5, the calibration words from 12 and 14, and the stored checksum from 16. Relaxing the length test alone would therefore only help when the frame happens to sit at the front. The decoding itself needs an origin.

So I give the constructor an offset and make each position relative to it, with TryParse passing 0. Adding zero leaves every index where it is today, so an 18-byte array decodes from the same bytes as before. On top of that I put TryFindFrame, which walks a range of a buffer, tries the decoder wherever a header appears, and stops at the first candidate whose IsValid is true.

The obvious alternative is to leave the constructor alone and copy each 18-byte window into a fresh array. It works, but it allocates for every candidate, including those the checksum rejects, and it keeps two notions of where a frame starts. Checking the checksum separately before copying would avoid the garbage, yet it would write the validity rule out a second time. With an offset, the scan asks the decoded frame itself.

One call cannot simply take an offset. InclinometerString.CopyBytes is handed the array, a destination pointer and a size, with no place for a source position. I do not want to change a helper that other code probably shares, so I use Marshal.Copy, which accepts a source start index and needs only the System.Runtime.InteropServices import. For offset 0 it copies the same 18 bytes into rawBytes. The checksum call already takes a startIndex, so it moves to offset + 2 with its count still 14.

Finding a frame is only half of what a stream reader needs; it must also know what to throw away. If the method returned only true or false, a caller seeing false could not tell noise from the first half of a good frame. Dropping everything would lose that frame, and keeping everything would let the buffer grow without limit. Hence the consumed count, measured from startIndex, which is meaningful on both outcomes.

On success, consumed runs through the last byte of the frame, so calling again from startIndex + consumed continues with whatever follows. Any bytes skipped ahead of the frame are included, which means consumed minus 18 is the amount of junk passed over. On failure, consumed stops at the earliest byte that could still begin a frame. At most 17 bytes are ever held back, because the main loop runs as long as a full 18 remain.

Take a 20-byte buffer that starts with 0x00 0x17 and then holds one good frame. Today TryParse compares 20 with 18 and returns false, and nothing in the frame is decoded. With TryFindFrame over the whole buffer, positions 0 and 1 fail the header test, position 2 has exactly 18 bytes left and begins with FF FF, and the decoded candidate passes its checksum. The method returns true with consumed equal to 20.

Now take ten bytes: 0x12, then 0xFF 0xFF, then seven bytes of a frame still arriving. TryParse gives false and says nothing more. In TryFindFrame the main loop never starts, since 10 is below 18. The tail loop steps over 0x12 and stops at the first 0xFF because another follows it. The result is false with consumed equal to 1, so the caller keeps nine bytes and completes the frame on the next read.

A header split between two reads deserves care. If the last byte received is a lone 0xFF, its partner may be the first byte of the next read, so it must not be reported as finished. MayStartHeader accepts that case when position + 1 equals the end of the range. During the main loop at least 18 bytes remain, so the exception cannot apply there and the same test demands both bytes. One helper serves both loops.

FF FF is not reserved for the header; sample or calibration data can contain it too. After a rejected candidate I therefore advance by one byte rather than by 18 or even 2. With a stray 0xFF directly before a real header, the pair at the stray byte is tried first, almost certainly fails its checksum, and the real header one byte later is tried next. A larger step would jump over it. A 16-bit checksum can still match noise by chance, but that limit belongs to the frame format.

TryParse does not test validity: it returns true for any array of 18 bytes. ParsedEntryData calls it and later returns FI3.IsValid, so it relies on receiving a corrupt frame as a value it can report. I leave that alone. The new method is deliberately stricter, because during a search the checksum is the only evidence that a boundary has been found.

For arguments, I throw on a null buffer and on a start or count that falls outside it. TryParse treats null as a failed parse, but here false means that more bytes are needed, and a reader that passed a wrong range would then wait forever. The count is compared with buffer.Length - startIndex, so a huge count cannot overflow its way past the check. An empty range is legitimate and gives false with consumed 0.

Tests should pin the two examples above, a pair of frames back to back read by two calls, a corrupt frame followed by a good one, a stray 0xFF before a header, and a buffer ending in a single 0xFF. A non-zero startIndex matters as well, since consumed is relative to it. Finally, an 18-byte array should give the same angles, checksums and text through TryParse and through the search, which shows that the offset has reached every field and the raw copy.

@@ -2,17 +2,22 @@
  * Decodes an 18-byte inclinometer frame: it checks an FF FF header and compares a CRC-16 over
  * bytes 2 to 15 with the checksum stored in bytes 16-17, then computes two tilt angles from packed
  * 24-bit sample pairs and per-axis calibration factors. The constructor unpacks every field once,
- * and TryParse calls it only for arrays of exactly 18 bytes.
+ * and TryParse calls it only for arrays of exactly 18 bytes. TryFindFrame calls it at the headers it
+ * meets in a longer buffer, so every byte position above counts from the start of the frame.
  */
 using System;
 using System.Text;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Zennorio.DDAR.DataTypes
 {
     public unsafe struct ZennorioInclinometer3Frame : IDataFrame
     {
         private const int FRAME_SIZE = 18;
+
+        // The header is this byte twice in a row.
+        private const byte HEADER_BYTE = 0xFF;
 
         private fixed byte rawBytes[FRAME_SIZE];
 
@@ -27,6 +32,61 @@
         private readonly ushort CAL_A;
         private readonly ushort CAL_B;
 
+        /// <summary>
+        /// Searches count bytes of the buffer, from startIndex on, for the first frame with a valid
+        /// header and checksum. In both outcomes consumed is the number of bytes, counted from
+        /// startIndex, that the caller can drop: through the end of the frame when one is found,
+        /// otherwise up to the first byte that may still begin a frame once more data arrives.
+        /// </summary>
+        public static bool TryFindFrame(byte[] buffer, int startIndex, int count, out ZennorioInclinometer3Frame result, out int consumed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (startIndex < 0 || startIndex > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || count > buffer.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int end = startIndex + count;
+            int position = startIndex;
+
+            // The header value can also occur inside a frame, so a rejected candidate moves the
+            // search on by a single byte.
+            while (end - position >= FRAME_SIZE)
+            {
+                if (MayStartHeader(buffer, position, end))
+                {
+                    var candidate = new ZennorioInclinometer3Frame(buffer, position);
+                    if (candidate.IsValid)
+                    {
+                        result = candidate;
+                        consumed = position + FRAME_SIZE - startIndex;
+                        return true;
+                    }
+                }
+
+                position++;
+            }
+
+            // Too few bytes are left for a whole frame; keep those that may be the start of one.
+            while (position < end && !MayStartHeader(buffer, position, end))
+            {
+                position++;
+            }
+
+            result = new ZennorioInclinometer3Frame();
+            consumed = position - startIndex;
+            return false;
+        }
+
         public static bool TryParse(byte[] bytes, out ZennorioInclinometer3Frame result)
         {
             if ((bytes?.Length ?? 0) != FRAME_SIZE)
@@ -35,30 +95,31 @@
                 return false;
             }
 
-            result = new ZennorioInclinometer3Frame(bytes);
+            result = new ZennorioInclinometer3Frame(bytes, 0);
             return true;
         }
 
-        private unsafe ZennorioInclinometer3Frame(byte[] bytes)
-        {
-            HeaderHigh = bytes[0];
-            HeaderLow = bytes[1];
+        // The frame starts at offset; byte numbers in the comments below are relative to it.
+        private unsafe ZennorioInclinometer3Frame(byte[] bytes, int offset)
+        {
+            HeaderHigh = bytes[offset];
+            HeaderLow = bytes[offset + 1];
 
 
             // Bytes 2-4 hold the X pair and bytes 5-7 the Y pair; bytes 8-11 are not unpacked into
             // fields.
-            Unpack24BitsFrom3Bytes(bytes, 2, out A0L, out A0H);
-            Unpack24BitsFrom3Bytes(bytes, 5, out B0L, out B0H);
+            Unpack24BitsFrom3Bytes(bytes, offset + 2, out A0L, out A0H);
+            Unpack24BitsFrom3Bytes(bytes, offset + 5, out B0L, out B0H);
 
             // Calibration and checksum words are read in host byte order through BitConverter.
-            CAL_A = BitConverter.ToUInt16(bytes, 12);
-            CAL_B = BitConverter.ToUInt16(bytes, 14);
-            FrameChecksum = BitConverter.ToUInt16(bytes, 16);
-            CalculatedChecksum = CRC16.ComputeChecksum(bytes, startIndex: 2, count: 14);
+            CAL_A = BitConverter.ToUInt16(bytes, offset + 12);
+            CAL_B = BitConverter.ToUInt16(bytes, offset + 14);
+            FrameChecksum = BitConverter.ToUInt16(bytes, offset + 16);
+            CalculatedChecksum = CRC16.ComputeChecksum(bytes, startIndex: offset + 2, count: 14);
 
             fixed (byte* ptr = this.rawBytes)
             {
-                InclinometerString.CopyBytes(bytes, ptr, FRAME_SIZE);
+                Marshal.Copy(bytes, offset, new IntPtr(ptr), FRAME_SIZE);
             }
         }
 
@@ -90,7 +151,17 @@
         public ushort FrameChecksum { get; }
         public ushort CalculatedChecksum { get; }
 
-        private bool IsValidHeader => HeaderHigh == 0xFF && HeaderLow == 0xFF;
+        private bool IsValidHeader => HeaderHigh == HEADER_BYTE && HeaderLow == HEADER_BYTE;
+
+        /// <summary>
+        /// True when a header begins at position, or when the first header byte is the last one
+        /// before end and the second has not arrived yet.
+        /// </summary>
+        private static bool MayStartHeader(byte[] buffer, int position, int end)
+        {
+            return buffer[position] == HEADER_BYTE
+                && (position + 1 == end || buffer[position + 1] == HEADER_BYTE);
+        }
 
         private bool IsValidChecksum => FrameChecksum == CalculatedChecksum;
 
